The ForcePsyker's prefab wiring sits in one long method that groups things by kind of object. Barrier Prison's smash is set among the Warden's strikes, Mind Bullets and the hammer sit between bolts and blows, and the rage follows the guardian spirit. Anyone adding or checking an ability has to search the whole method to see what its tree already has. Rearrange the wiring so that each of the three trees has its own clearly separate part, in the order of the trees. Every ability must end up holding the same particles and constructs as today, and the comments should match.

Today Trees builds its array, hands it to Particles and returns it. Particles then wires everything in one run: first the bolts, then the blows that follow a hit point, then the condemned's chains, then the prisms, then the two manifestations, and finally it calls Blanks. The grouping is by kind of effect, which makes sense while there are few of them, but it cuts across the way the class is organised, which is by tree.

The cost shows as soon as I follow one tree. Barrier Prison's p_smash is set between p_bounce of the aegis strike and p_smash of the warding blow, although it belongs with the prisms further down. Mind Bullets and Force Hammer come straight after the Empathic Strike bolt, while Condemn's chains, a Warden matter, come after the fists. The rage is created right behind the guardian spirit only because both are manifestations. To answer whether a tree is fully wired I have to read the whole method, and a forgotten assignment is easy to miss.

I want one method per tree: PrismParticles, WardenParticles and FuryParticles, called from Trees in that order. The names follow the trees' own titles, so the way from a tree to its wiring is short. Within each method I keep roughly the order of the tree's rows. The existing comments about chains and blows travel with the code they explain.

A lighter option would be to leave one method and reorder it under three comment headings. That fixes the reading order but still leaves one scope holding aegis, fists, chains, mirror, spirit and smite together, and nothing stops the next ability from being put wherever it seems similar. Going the other way, I could give each ability its own wiring method, but most of them need a single assignment, so that would be mostly braces. Three methods match the three things a reader looks for.

Each method still takes the full AbilityTree array and not just its own tree. The Ability lookup is called with that array everywhere now, and handing it a single tree would depend on how it searches, which I would have to check elsewhere. With the same argument, each lookup should find the same ability as before. It also means that putting an assignment in the wrong method would be untidy but not broken.

Blanks needs care. It is the last statement of Particles, after every assignment, and it probably fills in whatever is still unset, so it must not run after only one or two of the trees. I move the call into Trees, behind all three wiring calls and before the return. Leaving it at the end of FuryParticles would work too, but only by accident of the call order, and it concerns all the trees.

What does change is the order in which the objects are created. Now Aegis_Shield is made first and ForcePsyker_Rage last; afterwards BarrierPrison_Smash is made first, the prisms and the guardian spirit follow, then the Warden's bolts and chains, and ForcePsyker_Rage is still last. Each call passes its own name and any component types it needs, and no assignment reads a prefab from another group, so I expect no effect, though it is worth checking that Particle and Construct do not number what they make.

Two examples show that the result holds. For Ability_BarrierPrison, p_smash is Particle("BarrierPrison_Smash", typeof(VPsyker_Bolt)) under the present lines and exactly that under the new ones, only set in PrismParticles. For Ability_MindBullets, p_bullet is Flight("MindBullets_Bullet", true) both before and after, now set in FuryParticles. The program elsewhere calls ForcePsykerTrees.Trees() for the ForcePsyker class and ForcePsykerTrees.Register(); both keep their signatures, and Particles is private, so no caller outside the class can depend on it.

Some comments have to follow. The one above the manifestations speaks of the spirit and the rage together, which is no longer true once they live apart, so each gets its own. The one above Register points to Particles by name and has to point to the three methods. A test should call Trees and pin, for every ability wired here, that its field is set and that the object has the expected name and components, including Chain_01 and Chain_02 with their LookAtScale children and the Animator on Fists. That guards against the one real risk of this rearrangement, an assignment dropped on the way.

@@ -33,32 +33,18 @@
 				new Type[] { typeof(Ability_MindBullets) },
 				new Type[] { typeof(Ability_ManifestRage) }),
 		};
-		Particles(trees);
+		PrismParticles(trees);
+		WardenParticles(trees);
+		FuryParticles(trees);
+		Blanks(trees);
 		return trees;
 	}
 
-	// The particles and constructs each ability's prefab holds, with what their abilities read of them.
-	static void Particles(AbilityTree[] trees)
+	// What the Prisms' abilities hold, with what they read of it: the prison's smash, the prisms and the guardian spirit.
+	static void PrismParticles(AbilityTree[] trees)
 	{
-		// The psychic bolts the strikes throw: each flies to its target once.
-		Ability_AegisStrike aegis = Ability<Ability_AegisStrike>(trees);
-		aegis.p_strike = Particle("Aegis_Shield", typeof(VPsyker_Bolt));
-		aegis.p_bounce = Particle("Aegis_Bounce", typeof(VPsyker_Bolt));
+		// The prison's psychic bolt: it flies to its target once.
 		Ability<Ability_BarrierPrison>(trees).p_smash = Particle("BarrierPrison_Smash", typeof(VPsyker_Bolt));
-		Ability<Ability_WardingBlow>(trees).p_smash = Particle("WardingBlow_Smash", typeof(VPsyker_Bolt));
-		Ability<Ability_EmpathicStrike>(trees).p_bolt = Particle("EmpathicStrike_Bolt", typeof(VPsyker_Bolt));
-		Ability<Ability_MindBullets>(trees).p_bullet = Flight("MindBullets_Bullet", true);
-		Ability<Ability_ForceHammer>(trees).p_hammerTime = Particle("ForceHammer_Hammer", typeof(ForceHammerController));
-		// Blows that follow their target's hit point; the fists' animated.
-		Ability<Ability_ShatteringBlow>(trees).p_fist = Particle("ShatteringBlow_Fist", typeof(FollowTransform));
-		GameObject fists = Particle("FistsOfFury_Blow", typeof(FollowTransform));
-		Child(fists, "Fists").AddComponent<Animator>();
-		Ability<Ability_FistsOfFury>(trees).p_FOF = fists;
-		// The condemned's chains, each stretched to the target.
-		GameObject chains = Particle("Condemn_Chains");
-		Child(Child(chains, "Chain_01"), "chainA").AddComponent<LookAtScale>();
-		Child(Child(chains, "Chain_02"), "chainB").AddComponent<LookAtScale>();
-		Ability<Ability_Condemn>(trees).p_condemn = chains;
 		// The prisms: constructs that shatter on their turn; the mirror prism's shield shows while it absorbs.
 		GameObject mirror = Construct("ForcePsyker_MirrorPrism", "Mirror Prism", typeof(AI_Prism_Mirror), typeof(NPCA_Prism_Mirror),
 			typeof(EFFECT_Prism_Mirror));
@@ -68,20 +54,48 @@
 			typeof(AI_Prism_Mirror));
 		Ability<Ability_Prism_Steadfast>(trees).npcObject = Construct("ForcePsyker_SteadfastPrism", "Steadfast Prism",
 			typeof(AI_Prism_Mirror), typeof(EFFECT_Prism_Steadfast));
-		// The manifestations: the guardian spirit smites, the rage waits to explode; both count their turns down.
+		// The guardian spirit: it smites while it counts its turns down.
 		GameObject spirit = Construct("ForcePsyker_GuardianSpirit", "Guardian Spirit", typeof(AI_Engineer_Construct),
 			typeof(NPCA_Smite_Spirit));
 		NPCA_Smite_Spirit smite = spirit.GetComponent<NPCA_Smite_Spirit>();
 		smite.p_smite = Particle("GuardianSpirit_Smite", typeof(VPsyker_Bolt));
 		smite.p_impact = Particle("GuardianSpirit_Impact");
 		Ability<Ability_ManifestSpirit>(trees).npc_spirit = spirit;
+	}
+
+	// What the Warden's abilities hold: the bolts of its strikes and the condemned's chains.
+	static void WardenParticles(AbilityTree[] trees)
+	{
+		// The psychic bolts the strikes throw: each flies to its target once.
+		Ability<Ability_WardingBlow>(trees).p_smash = Particle("WardingBlow_Smash", typeof(VPsyker_Bolt));
+		Ability_AegisStrike aegis = Ability<Ability_AegisStrike>(trees);
+		aegis.p_strike = Particle("Aegis_Shield", typeof(VPsyker_Bolt));
+		aegis.p_bounce = Particle("Aegis_Bounce", typeof(VPsyker_Bolt));
+		Ability<Ability_EmpathicStrike>(trees).p_bolt = Particle("EmpathicStrike_Bolt", typeof(VPsyker_Bolt));
+		// The condemned's chains, each stretched to the target.
+		GameObject chains = Particle("Condemn_Chains");
+		Child(Child(chains, "Chain_01"), "chainA").AddComponent<LookAtScale>();
+		Child(Child(chains, "Chain_02"), "chainB").AddComponent<LookAtScale>();
+		Ability<Ability_Condemn>(trees).p_condemn = chains;
+	}
+
+	// What the Fury's abilities hold: the hammer, the blows, the bullets that fly to their target once, and the rage.
+	static void FuryParticles(AbilityTree[] trees)
+	{
+		Ability<Ability_ForceHammer>(trees).p_hammerTime = Particle("ForceHammer_Hammer", typeof(ForceHammerController));
+		// Blows that follow their target's hit point; the fists' animated.
+		GameObject fists = Particle("FistsOfFury_Blow", typeof(FollowTransform));
+		Child(fists, "Fists").AddComponent<Animator>();
+		Ability<Ability_FistsOfFury>(trees).p_FOF = fists;
+		Ability<Ability_ShatteringBlow>(trees).p_fist = Particle("ShatteringBlow_Fist", typeof(FollowTransform));
+		Ability<Ability_MindBullets>(trees).p_bullet = Flight("MindBullets_Bullet", true);
+		// The rage: it waits to explode, counting its turns down.
 		Ability<Ability_ManifestRage>(trees).npc_spirit = Construct("ForcePsyker_Rage", "Rage",
 			typeof(AI_Engineer_Construct));
-		Blanks(trees);
 	}
 
 	// What the abilities load by path: nothing beyond the fights' own particles (EffectContent); what they instantiate
-	// their prefabs hold (Particles).
+	// their prefabs hold (PrismParticles, WardenParticles, FuryParticles).
 	public static void Register()
 	{
 	}
